When a stored 冠心病 visit record is loaded, the record date and the next visit date are each assembled from their own run of numbered string pieces. The two copies can drift apart. Have one definition of the date text, with the displayed text unchanged.

m_mthSetGXBVisitRecordView turns two dates into box text. For M_dtmRECORDDATE_DAT it fills str1 to str5 with year, month, day, hour and minute, then joins them with PadLeft calls and the 年, 月, 日, 时 and 分 characters. For M_dtmNEXTRECORDATE_DAT it does the first three parts again with str6 to str8. The names say nothing about which part they hold, so checking either line means matching numbers back to declarations, and the rule that month and day are padded while the year is not is written out twice.

I want the year, month and day text in one small private static helper that both places use, with the record date adding its hour and minute after it. The obvious shortcut is DateTime.ToString with a pattern such as yyyy年MM月dd日, but it is not quite equivalent: yyyy pads the year to four digits and the result follows the calendar of the current culture, while the present code uses the plain Year property. Formatting the integer parts with {0} and {1:00} keeps the existing rule exactly, since 00 pads to two digits just as PadLeft(2, '0') does for these non-negative values.

For 2012-09-05 08:07 the present lines give "2012年09月05日08时07分". The helper gives "2012年09月05日" and the time part gives "08时07分", so the joined text is the same. A next visit date of 2012-10-03 gives "2012年10月03日" both ways. A record date of DateTime.MinValue shows "1年01月01日00时00分" today and still does, whereas a yyyy pattern would turn the year into 0001.

The method keeps its signature, so the code that loads a record through it is unaffected. The displayed text probably matters beyond appearance, because a save most likely reads it back from the boxes, which is another reason to hold it character for character. A test should pin a date with single-digit month, day, hour and minute, one with two-digit parts, and the year 1 case.

@@ -110,6 +110,15 @@
         }
 
         /// <summary>
+        /// Builds the date text shown in the date boxes. Month and day are zero-padded to two
+        /// digits and the year is not, e.g. "2012年10月03日".
+        /// </summary>
+        private static string m_strFormatDateText(DateTime p_dtmDate)
+        {
+            return string.Format("{0}年{1:00}月{2:00}日", p_dtmDate.Year, p_dtmDate.Month, p_dtmDate.Day);
+        }
+
+        /// <summary>
         /// Loads a stored record into the view. It clears everything first, then fills each control
         /// from the record, and finally asks the drug controller to fill the drug list view and the
         /// controller's drug list. Each field mirrors a step of m_mthGetGXBVisitRecordView, using
@@ -121,12 +130,8 @@
             m_mthClearGXBVisitRecordView();
             // Month, day, hour and minute are zero-padded to two digits and the year is not. For
             // example, 2012-09-05 08:07 becomes "2012年09月05日08时07分".
-            string str1 = p_objRecord.M_dtmRECORDDATE_DAT.Year.ToString();
-            string str2 = p_objRecord.M_dtmRECORDDATE_DAT.Month.ToString();
-            string str3 = p_objRecord.M_dtmRECORDDATE_DAT.Day.ToString();
-            string str4 = p_objRecord.M_dtmRECORDDATE_DAT.Hour.ToString();
-            string str5 = p_objRecord.M_dtmRECORDDATE_DAT.Minute.ToString();
-            m_dtpGXBRecordDate.Text = str1 + "年" + str2.PadLeft(2, '0') + "月" + str3.PadLeft(2, '0') + "日" + str4.PadLeft(2, '0') + "时" + str5.PadLeft(2, '0') + "分";
+            DateTime dtmRecord = p_objRecord.M_dtmRECORDDATE_DAT;
+            m_dtpGXBRecordDate.Text = m_strFormatDateText(dtmRecord) + string.Format("{0:00}时{1:00}分", dtmRecord.Hour, dtmRecord.Minute);
 
             m_txtGXBRecord.Text = p_objRecord.m_strRECORDDOCNAME_VCHR;
             m_txtListEntryPersonGXBSF.Text = p_objRecord.m_strEntryPersonName_vchr;
@@ -284,10 +289,7 @@
 
                 // Only the date part is shown for the next visit. For example, 2012-10-03 becomes
                 // "2012年10月03日".
-                string str6 = p_objRecord.M_dtmNEXTRECORDATE_DAT.Year.ToString();
-                string str7 = p_objRecord.M_dtmNEXTRECORDATE_DAT.Month.ToString();
-                string str8 = p_objRecord.M_dtmNEXTRECORDATE_DAT.Day.ToString();
-                m_dtpGXBNextDate.Text = str6 + "年" + str7.PadLeft(2, '0') + "月" + str8.PadLeft(2, '0') + "日";
+                m_dtpGXBNextDate.Text = m_strFormatDateText(p_objRecord.M_dtmNEXTRECORDATE_DAT);
             }
 
             //药物治疗
